The one-page report always prints every check, passed or failed. When a work has many checks and only a couple of mismatches, the person who has to correct them must hunt for the minus signs among the pluses.

Callers should be able to ask for a short form of the report that lists only the failed checks. Each listed check keeps the number it has in the full report, so the two can be compared. If nothing failed, the list should say so rather than come out empty. The summary wording stays as it is, and anyone who does not ask for the short form gets today's report.

Today the report has one shape. The loop goes over `DS.Messages.Select()` with no filter, so every row of the table becomes a copy of the template fragment, with a plus or a minus depending on `Valid`. The constructor takes only the data set, so a caller has no way to say that just the mismatches matter. Yet the summary line already separates the two cases: it selects on `Valid = 0` and, when anything comes back, asks for the mismatches to be corrected. The report knows which rows failed but uses them only to choose a sentence.

The simplest route is to keep that selection in a local, `invalidRows`, and use it twice: once for the summary, as now, and once as the row source for the short form. That ties the list and the summary together. If the summary speaks of mismatches, the short list has at least one row, and if it does not, the short list has none. Testing `dr.Valid` inside the loop would also work, but it would state the same rule a second time, and I would still need a count to know whether anything had been printed.

The choice has to come from the caller, and a second constructor with a boolean fits best, because the object is set up once and `ToString` does the rest. The existing one-argument constructor stays and passes `false`. The program's callers build the report from the data set alone and return its `ToString()`, so they keep compiling and keep getting the full list. I prefer this to an optional parameter on the existing constructor, since that would change its compiled signature for any assembly that is not rebuilt.

Numbering needs a deliberate decision. The printed number is `dr.Number+1`, taken from the row and not from a loop counter. I leave that alone, so a failed check carries the same number in both forms. Renumbering the short list from 1 would look tidier, but a reader could no longer match it against the full report.

Take three messages with `Number` 0, 1 and 2, where only the middle one has `Valid` false. The present lines print three rows, numbered 1, 2 and 3, marked plus, minus, plus. With the short form requested, the new lines print one row, numbered 2 and marked minus. Without it they print the same three rows as before. The summary asks for corrections in every case, because its condition is still whether `invalidRows` has any length.

Now let all three be valid. The full form prints three plus rows. A plain filter would give the short form no rows at all, and an empty block looks like a fault in the report. So in that case I fill the fragment once with an empty number, the text "Несоответствий не выявлено", an empty parameter and a plus. An empty `Messages` table gives the same single row in the short form, which agrees with the favourable summary chosen for it. In the full form an empty table still produces nothing, as it does now.

That extra row needs the same four placeholders filled as an ordinary one, so I move the chain of `Replace` calls into a small private method, `FillFragment`, and call it from both spots. The order of replacement stays number, name, parameter, field, so an ordinary row comes out with the same text as before. The opening comment also has to change, because it says the block is repeated once per `Messages` row, which holds only for the full form.

Tests should pin down four things: the one-argument constructor lists every row; the short form on the mixed example contains number 2 and neither of the valid names; the short form with all rows valid contains the "none found" text exactly once; and the summary is identical in both forms for the same data. The template resource needs no new placeholder, since the short form uses the same fragment.

@@ -2,8 +2,9 @@
  * Renders a one-page report as text by filling a template held in a resource string with data from
  * a WorkTemplateDS. Header placeholders come from the first ExtraInfo row, and the summary line
  * depends on whether any message is invalid. The block between the normocontrol markers is
- * repeated once per Messages row. ToString does all the work on each call and returns the finished
- * text.
+ * repeated once per Messages row, or, in the short form, once per invalid row; a short form with
+ * no invalid rows gets a single row that says so. ToString does all the work on each call and
+ * returns the finished text.
  */
 using System;
 using System.Text;
@@ -16,11 +17,22 @@
 {
     public class OnePageReport
     {
+        // Printed in the short form when there is nothing to list.
+        private const string NoInvalidText = "Несоответствий не выявлено";
+
         private WorkTemplateDS DS;
+        private bool onlyInvalid;
 
         public OnePageReport(WorkTemplateDS ds)
+            : this(ds, false)
+        {
+        }
+
+        // With onlyInvalid set, the report lists only the messages whose Valid is false.
+        public OnePageReport(WorkTemplateDS ds, bool onlyInvalid)
         {
             this.DS = ds;
+            this.onlyInvalid = onlyInvalid;
         }
 
         public override string ToString()
@@ -41,7 +53,8 @@
             str = str.Replace("{Technolog}", " " + extraInfo.Technolog);
             // A single message with Valid false is enough to choose the wording that asks for the
             // mismatches to be corrected.
-            if (DS.Messages.Select("Valid = 0").Length > 0)
+            var invalidRows = DS.Messages.Select("Valid = 0");
+            if (invalidRows.Length > 0)
                 str = str.Replace("{Resume}", " Творческая работа допускается к аттестации после устранения всех выявленных несоответствий");
             else
                 str = str.Replace("{Resume}", " Творческая работа допускается к аттестации");
@@ -61,17 +74,18 @@
                 string fragment = str.Substring(position + beginMarker.Length, len - position - beginMarker.Length - endMarker.Length).Trim(); // фрагмент отчёта в шаблоне, окружённый маркерами
                 var strBuilder = new StringBuilder();
                 
-                foreach (var row in DS.Messages.Select())
+                // Rows keep their own Number in the short form, so it matches the full report.
+                var rows = onlyInvalid ? invalidRows : DS.Messages.Select();
+                foreach (var row in rows)
                 {
                     var dr = (WorkTemplateDS.Message)row;
                     // Numbers are stored zero-based, so a row with Number 0 prints as 1; a valid
                     // row shows + and an invalid one shows -.
-                    var gragmentResult = fragment.Replace("{Number#}", (dr.Number+1).ToString())
-                                                  .Replace("{Name#}", dr.Name)
-                                                  .Replace("{Parameter#}", dr.Value.ToString())
-                                                  .Replace("{Field#}", dr.Valid?"+":"-");
-                    strBuilder.AppendLine(gragmentResult);
+                    strBuilder.AppendLine(FillFragment(fragment, (dr.Number+1).ToString(), dr.Name,
+                                                       dr.Value.ToString(), dr.Valid?"+":"-"));
                 }
+                if (onlyInvalid && rows.Length == 0)
+                    strBuilder.AppendLine(FillFragment(fragment, "", NoInvalidText, "", "+"));
                 // The greedy pattern replaces everything from the begin marker to the last end
                 // marker, markers included, with the generated rows.
                 str = Regex.Replace(str, beginMarker + @"[\s|\S]*" + endMarker, strBuilder.ToString());
@@ -80,6 +94,15 @@
             return str; 
             #endregion
         }
+
+        // Fills one copy of the repeated template block.
+        private static string FillFragment(string fragment, string number, string name, string parameter, string field)
+        {
+            return fragment.Replace("{Number#}", number)
+                           .Replace("{Name#}", name)
+                           .Replace("{Parameter#}", parameter)
+                           .Replace("{Field#}", field);
+        }
         
     }
 }
